Once a table's fields have been loaded into the session cache, the get-fields command keeps returning that copy for the rest of the session, unless relevant select properties change. A user who adds or renames a column at the source therefore sees the old field list and has no way to ask for the current one.

Let a caller request fresh fields for one table by passing "true" as an optional seventh user parameter. The session cache should then hold the new fields too. Requests that omit the parameter must behave exactly as they do today.

Today Execute decides what to do with a cache entry by looking at HasFieldsPopulated. If it is false, the fields come from metadataService.GetFields, go into the entry through SetFields, and the session state is saved. If it is true, the only route to anything newer is the selectProperties branch, and its own comment says that when nothing changed the cached fields are returned as they are. For a select dialog that stays open while someone alters the table, that means the old columns until the session ends or an influencing property happens to change.

The entry itself is not at fault, since loading once is the right default. What is missing is a way for the request to say that this particular call should not trust the stored copy. The request reaches the command as positional user parameters, so a further optional position is the natural carrier. I read it as a boolean: "true" in any casing asks for a refresh, while a missing, null or unparseable value does not. Throwing on an odd value would turn a harmless extra argument into a failure, so I don't do that.

I keep the flag out of paramDict. That dictionary is a DataMember, and it probably feeds the metadata parameters and the cache lookup as well, so a new key there could change serialized output or matching. A separate RefreshFields property without a DataMember attribute follows what SelectProperties and TableProperties already do. The constructor takes it as a trailing argument defaulting to false, so any existing construction with six arguments still compiles and means the same.

In Execute, the tempting shortcut is to widen the first condition to "not populated, or refresh requested". That would skip the selectProperties branch whenever a refresh is asked for, so an entry whose influencing properties changed would get new fields without going through UpdateTableInfo, and would probably keep its old property values. I therefore let the property check run first and do the loading afterwards. A local loadFields starts as "not populated or refresh requested", the property branch clears it once it has updated the entry, and one block at the end fetches, stores and saves. The fetch code stays in a single place.

Clearing loadFields after UpdateTableInfo rests on the existing comment that the updated entry carries refreshed fields. A second fetch there would probably be wasted, and it could use a table key that the update has just superseded. It still has to be checked that UpdateTableInfo really goes back to the source for them, and that SetFields replaces an existing list instead of adding to it.

Take a session where Orders is cached with Id and Name, and a Total column has since appeared at the source. With the user parameters "db", "dbo", "Orders", null, null, null, "true", the present code never passes the seventh value on, finds the fields populated, skips the branch because selectProperties is null, and returns Id and Name. With the new lines RefreshFields is true, loadFields is true, GetFields runs, and Id, Name and Total are both returned and saved. With only "db", "dbo", "t", as one existing test passes to the factory, RefreshFields is false and a populated entry is served from the cache as before.

A failing source deserves a thought. GetFields runs before SetFields, so if it throws during a refresh, the entry is not touched by this block and the next ordinary request can still use the earlier fields. The exception reaches the caller just as it does on a first load. The no-cache command casts to the same parameters class, so it will receive the property too and can simply ignore it.

Tests should pin the factory first: three values, a seventh of "false" and a seventh of "abc" all give false, while "true" and "True" give true. For Execute, a populated entry with the flag should call GetFields once and save the session, and the same entry without it should do neither. An empty entry with the flag should still fetch only once, and a request that combines the flag with a changed influencing property should go through UpdateTableInfo with no further load after it.

@@ -6,7 +6,8 @@
  * creates the table's entry in the per-session cache, which GetTablesCommand also fills. It loads
  * fields into that entry on first use and saves the session cache. When the cached entry already
  * has fields, it refreshes the entry through the getTables command if select properties that
- * influence fields have changed.
+ * influence fields have changed. If they have not, the optional seventh user parameter "true" makes
+ * it load the fields from the source again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,14 @@
                 CommandUtils.ExtractPropertyIfNeeded(selectProperties, paramDict, "database");
                 CommandUtils.ExtractPropertyIfNeeded(selectProperties, paramDict, "owner");
             }
-            return new GetFieldsCommandParameters(connectionString, userId, credentialsConnectionString, selectProperties, tableProperties, paramDict);
+
+            // Position 6 is optional and has no key in the dictionary, which is serialized. Only
+            // "true" in any casing asks for a refresh; a missing or any other value does not.
+            var refreshFields = userParameters.Length > 6
+                && bool.TryParse(userParameters[6], out var parsedRefresh)
+                && parsedRefresh;
+
+            return new GetFieldsCommandParameters(connectionString, userId, credentialsConnectionString, selectProperties, tableProperties, paramDict, refreshFields);
         }
 
         /// <summary>
@@ -81,12 +89,13 @@
     [DataContract]
     public class GetFieldsCommandParameters : CommandParametersBase
     {
-        public GetFieldsCommandParameters(string connectionString, string userId, string credentialsConnectionString, List<Property> selectProperties, List<Property> tableProperties, IDictionary<string, object> parametersDictionary)
+        public GetFieldsCommandParameters(string connectionString, string userId, string credentialsConnectionString, List<Property> selectProperties, List<Property> tableProperties, IDictionary<string, object> parametersDictionary, bool refreshFields = false)
             : base(connectionString, userId, credentialsConnectionString)
         {
             SelectProperties = selectProperties;
             TableProperties = tableProperties;
             ParametersDictionary = parametersDictionary;
+            RefreshFields = refreshFields;
         }
 
         /// <summary>
@@ -96,6 +105,12 @@
         public List<Property> SelectProperties { get; private set; }
 
         public List<Property> TableProperties { get; private set; }
+
+        /// <summary>
+        /// True when the caller wants the fields read from the source even if the session cache
+        /// already holds them. Like the property lists above, it is left out of serialization.
+        /// </summary>
+        public bool RefreshFields { get; private set; }
 
         [DataMember(Name = "parametersDictionary")]
         public IDictionary<string, object> ParametersDictionary { get; set; }
@@ -208,15 +223,12 @@
                 }
             }
 
-            // Fields are fetched only once per cached entry. The session cache is then saved so
-            // that the populated fields persist.
-            if (!tableInfo.HasFieldsPopulated)
-            {
-                var fields = metadataService.GetFields(connectionProperties, fieldMetadataParams, commandContext.EngineCallContext);
-                tableInfo.SetFields(fields);
-                CacheService.SaveCurrentState(commandContext.SessionId);
-            }
-            else if (parameters.ParametersDictionary.ContainsKey("selectProperties") && parameters.ParametersDictionary["selectProperties"] != null)
+            // Fields are fetched only once per cached entry, unless the request asks for a
+            // refresh. The select properties are checked first, because a change in them updates
+            // the whole entry and makes a separate load unnecessary.
+            var loadFields = !tableInfo.HasFieldsPopulated || parameters.RefreshFields;
+
+            if (tableInfo.HasFieldsPopulated && parameters.ParametersDictionary.ContainsKey("selectProperties") && parameters.ParametersDictionary["selectProperties"] != null)
             {
                 // This branch runs only when cached fields exist and the request carried a
                 // selectProperties JSON string. Changes are checked only for properties flagged
@@ -244,9 +256,19 @@
                     var tableParametrs = getTablesCommand.ParametersFactory.Create(parameters.ConnectionStringJson, parameters.UserId, parameters.CredentialsConnectionString, tableParameters) as GetTablesCommandParameters;
 
                     // The updated entry replaces tableInfo, so the refreshed fields are returned.
-                    // When nothing changed, the cached fields are returned as they are.
+                    // When nothing changed and no refresh was requested, the cached fields are
+                    // returned as they are.
                     tableInfo = CommandUtils.UpdateTableInfo(commandContext, getTablesCommand, fieldMetadataParams, tableParametrs, changedProps, cache, CacheService, null, null, false);
+                    loadFields = false;
                 }
+            }
+
+            // The session cache is saved after loading so that the populated fields persist.
+            if (loadFields)
+            {
+                var fields = metadataService.GetFields(connectionProperties, fieldMetadataParams, commandContext.EngineCallContext);
+                tableInfo.SetFields(fields);
+                CacheService.SaveCurrentState(commandContext.SessionId);
             }
 
             return new Response(tableInfo.Fields);
